The accounts payable setup test only deals with message boxes while MainForm is loading, and it only counts them. If the refused startup form name or the closing of MainForm ever brought up a box, nobody would answer it and the run would hang instead of failing. When the count is wrong, the failure gives a bare number and no hint of what was shown. Boxes should be answered throughout the test, the refusal and the closing should be checked to show none, and a wrong count should report the text of every box seen.

The test has a timer that looks every 200 milliseconds for an open form whose type name contains MessageBox, adds one to a counter and closes it. That timer is started just before the module loads MainForm and stopped as soon as LoadModule returns. The refused load with NoSuchForm comes before the start, and form.Close() comes after the stop, so two of the three steps run with nobody to answer a box.

This matters because a message box is modal. It holds the calling thread in its own loop until somebody dismisses it, and in an unattended run nobody does. So if the refusal ever reported itself in a box before throwing, Assert.Throws would never get its exception. If closing MainForm ever reported a failed query, the test would stop inside form.Close(). Either regression should be a plain failure, and today it would show up as a run that never finishes.

The counter is the other weak spot. Suppose Load shows two boxes, one for the expected failed query and one for something new. Today Assert.Equal(1, messages) fails with expected 1 and actual 2, and both boxes are already closed, so their wording is lost. With the texts kept, the same situation fails with "Expected 1 message(s) after MainForm opened, got 2:" followed by a line for each box. That is usually enough to tell a changed query from a real fault without running the test again by hand.

I start the timer once, right after its handler is attached, and let it run until the finally block disposes of it. The alternative is another Start and Stop pair around each of the other steps, but that leaves the same gap for the next step somebody adds. A timer running the whole time costs nothing: it only ticks while the thread pumps messages, and a tick that finds no box does nothing. It still closes only forms with MessageBox in their type name, so MainForm itself is left alone.

The counter becomes a list of strings, and each box is read before it is closed, since its controls may be gone afterwards. I don't want to rely on how the box is built, whether the wording sits in a label directly on the form or inside a panel. A small recursive helper therefore joins the caption with the text of every control below it and skips blanks. Button captions come along too, which is harmless in a diagnostic line. I don't assert on the wording itself, because the text of a connection failure probably depends on the client library and the machine's language.

With the list in place, the count can be pinned after each step: zero after the refused load, one after MainForm opens, and still one after it closes. The zero also sharpens the middle check, because a box from the refusal can no longer be mistaken for the one from Load. The last check is what catches a box at closing: today that case waits forever, and with the timer running the box is closed, the list holds two entries and the test fails with both texts.

I expect all three numbers to hold for the module as it is. A modal box in either uncovered step would already block the test, so a run that completes today shows none there. The only thing that could slip through is a box that is not modal, and then a failure would be telling us something new.

Everything already checked stays: the ArgumentException and its startUpForm parameter name, the visible form, the null closed value before closing and the module name after it. The comparison with 1 keeps its meaning and only gains a message. Assert.Equal has no place for a custom text, so the shared check uses Assert.True with one. The generic list needs one more import, and the comment above the timer has to say that boxes are answered for the whole test, not only for Load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CYBELIO.Trends.Common;
@@ -26,17 +27,20 @@
             string savedUser = Interaction.GetSetting("Trends", "Settings", "g_int_UserID", "0");
             Interaction.SaveSetting("Trends", "Settings", "ServerName", "127.0.0.1,1");
             Interaction.SaveSetting("Trends", "Settings", "g_int_UserID", "32");
-            // MainForm's Load reports the failed query in a message box: it is answered here.
-            int messages = 0;
+            // MainForm's Load reports the failed query in a message box: it is answered here. The
+            // timer runs for the whole test, so that a box no step should show fails the test
+            // instead of blocking it; the texts are kept for the failure message.
+            var messages = new List<string>();
             var answer = new Timer { Interval = 200 };
             answer.Tick += (s, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
-                    messages++;
+                    messages.Add(TextOf(box));
                     box.Close();
                 }
             };
+            answer.Start();
             try
             {
                 using (var dataAccess = new DataAccess(new LoggerConfiguration().CreateLogger()))
@@ -46,19 +50,20 @@
                     var error = Assert.Throws<ArgumentException>(() =>
                         refused.LoadModule(new ModuleLoadOptions(ModuleLoadStyle.Form, "NoSuchForm")));
                     Assert.Equal("startUpForm", error.ParamName);
+                    AssertMessageCount(0, messages, "the refused load");
 
                     var module = new TrendsAccountsPayableSetupModule(businessLogic);
                     string closed = null;
                     module.ModuleClosing += (s, name) => closed = name;
-                    answer.Start();
                     int hwnd = module.LoadModule(new ModuleLoadOptions(ModuleLoadStyle.Form, "MainForm"));
-                    answer.Stop();
                     var form = (Form)Control.FromHandle((IntPtr)hwnd);
                     Assert.True(form.Visible);
-                    Assert.Equal(1, messages);
+                    AssertMessageCount(1, messages, "MainForm opened");
                     Assert.Null(closed);
                     form.Close();
                     Assert.Equal("TrendsAccountsPayableSetupModule", closed);
+                    // Closing adds no message to the one from Load.
+                    AssertMessageCount(1, messages, "MainForm closed");
                 }
             }
             finally
@@ -68,5 +73,22 @@
                 Interaction.SaveSetting("Trends", "Settings", "g_int_UserID", savedUser);
             }
         }
+
+        /// <summary>Checks how many messages were shown so far; a failure lists their texts.</summary>
+        private static void AssertMessageCount(int expected, List<string> messages, string step)
+        {
+            Assert.True(
+                messages.Count == expected,
+                "Expected " + expected + " message(s) after " + step + ", got " + messages.Count + ":"
+                    + Environment.NewLine + string.Join(Environment.NewLine, messages));
+        }
+
+        /// <summary>The text of a control and of everything on it, blanks left out.</summary>
+        private static string TextOf(Control control)
+        {
+            var texts = new List<string> { control.Text };
+            texts.AddRange(control.Controls.Cast<Control>().Select(child => TextOf(child)));
+            return string.Join(" | ", texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
     }
 }
